When saving fails on the way out of the viewer, the player is stranded. The white-out canvas stays on, nothing explains what happened, and the back action may be gone. Refusing to continue a picture, which saves before restarting, has the same problem. An error while preparing the closing interstitial also blocks the exit, even though the picture is already saved.

A failed save should leave the player in the viewer with the canvas as it was, show the existing error popup and let back be pressed again. An interstitial failure should never stop the player leaving. Both errors should still be logged.

The viewer has two routes that finish a session with a save: SaveBeforeBack, and a ContinueColoringImageSignal whose Continue is false. Both fire a SaveDataSignal with true as the second argument and put everything that should follow into the callback. Neither has any path for the callback not being reached. If a subscriber to that signal throws, the exception leaves Fire, the follow-up never runs and this class does nothing more about it.

That is worse than a plain failed action because of OnSaveData. It turns on _whiteOutImage whenever signal.Finish is true, and nothing in the save code turns it off, since it assumes a scene change is coming. Whether the canvas is already on when another subscriber throws probably depends on subscription order, but if it is, the player faces a white screen with no scene change behind it.

Take a back press outside the tutorial, with the canvas off and a save subscriber that throws after OnSaveData has run. Under the present lines, enabled goes from false to true, the exception escapes SaveBeforeBack, EndViewerSignal is never fired and no popup appears. Under the new lines, enabled goes from false to true and back to false, the exception reaches the Unity log, the error popup opens and the back action is registered if it is absent. The player can keep painting or try again.

I want one place that knows how to fire a finishing save and recover from it, because both routes need the same recovery. SaveAndFinish takes the follow-up as an Action, records the canvas state before firing, and returns false when the save throws before its callback. Wrapping each Fire in its own try block would duplicate the canvas and popup handling and let the two copies drift apart. Catching inside OnSaveData would not help, because the failure arises in some other subscriber.

The callback can run while Fire is still on the stack, so an exception caught around Fire is not necessarily a save failure. It could come from the follow-up, for instance from loading the viewer for a restart. The helper therefore sets a local saved flag before invoking the follow-up and rethrows when that flag is set. Telling the player that a save failed when the data is already stored would be wrong, and so would hiding a scene-loading error under that heading.

I restore the canvas to its earlier value rather than forcing it off. For the usual case, where it starts off, the result is the same. If something else had turned it on before the save began, this code has no business clearing it. The restore happens before the popup is requested, so the screen is usable again by the time the message is shown.

The back action needs separate care. The tutorial branch of SaveBeforeBack registers itself again after handling a press, which suggests that the manager consumes an action when it is clicked. After a failed save I do the same, but only if HasAction says nothing is registered under _backObject, so that a direct call does not stack a second entry. UITutorialMenu attaches SaveBeforeBack straight to its own back button, so direct calls do happen, and the method keeps its public void signature. It still has to be checked that the manager removes an action before invoking it, although the tutorial branch already relies on that order.

On the restart route I leave the back manager alone, because no back press was involved. A failed save there means the callback does not run, so ImageColoringMode is not switched to Restart and LoadViewer is not called. The player stays with the current picture, which is the safest outcome: the restart does not go ahead on top of data that could not be stored. The popup explains why nothing restarted.

The other trap sits after a successful save. When ChooseAutoSavingImages is not set, LoadPreviousScene reads the interstitial type and hands the scene change to CheckAndPlayInterstitial as a callback. If either call throws, BackToPreviousScene is never reached from here. With a throwing CheckAndPlayInterstitial, the present code makes zero scene changes; the new code logs the exception and makes one. An ad is optional, so its failure should not decide whether the player gets out. The condition that chooses between the ad and the direct exit is untouched.

A naive fallback could leave twice, because the ads manager might already have run the callback before throwing, or might run it later. The scene change therefore goes through a small local delegate with a left flag, and only the first call gets through. If the scene change itself throws inside the callback, that exception is now logged in the catch rather than passed on, and it is not attempted a second time. Reading the remote value belongs inside the try as well, since it is part of preparing the ad.

For the message I reuse the title, error_message_cantload and ok keys that the offline tutorial branch already shows, through a shared ShowErrorPopup. A text specific to saving would be better, but it needs a new localization key with translations, which is a separate job. I also considered a timeout for a callback that never comes without any exception. I am not adding one, because a slow save would be reported as failed and there is no sound limit to choose here. If a callback arrives after a reported failure, it still runs its follow-up, as it does today.

Tests should pin a throwing save subscriber on both routes: canvas back to its former state, one popup, no EndViewerSignal on back, and no mode switch on restart. A second back press after the subscriber recovers should leave normally. An exception raised by the follow-up after saving should still propagate without the popup. For the interstitial, a manager that throws before, after or without calling its callback should always produce exactly one call to BackToPreviousScene.

@@ -3,7 +3,8 @@
  * the shared bus to save and leave, show the win menu, slide the top buttons in and out, and fill
  * the progress slider. A back press goes to the back-button manager when an action is registered
  * under _backObject, otherwise to SaveBeforeBack. That fires SaveDataSignal, whose callback fires
- * EndViewerSignal, which runs LoadPreviousScene. Every listener and subscription is added in
+ * EndViewerSignal, which runs LoadPreviousScene. When that save throws, the player stays in the
+ * viewer with an error popup and can press back again. Every listener and subscription is added in
  * Initialize, and GenerateScreen mode gets only the back button and the save and leave signals.
  */
 using System;
@@ -146,10 +147,31 @@
             {
                 if (!UserPrefsManager.GetBoolean(GameEnums.UserPrefsKeys.ChooseAutoSavingImages))
                 {
-                    var placement = _gameConfig.GetRemoteConfigValue(GameEnums.RemoteConfigs.show_inters,
-                        AdsManager.InterstitialType.Interstitial);
-                    _adsManager.CheckAndPlayInterstitial(true, AdsManager.InterstitialPlacement.EndColoring,
-                        placement, _sceneLoader.BackToPreviousScene);
+                    // Both the ad callback and the fallback below may ask to leave; only the first
+                    // request changes the scene.
+                    var left = false;
+                    Action leave = () =>
+                    {
+                        if (left)
+                        {
+                            return;
+                        }
+                        left = true;
+                        _sceneLoader.BackToPreviousScene();
+                    };
+                    try
+                    {
+                        var placement = _gameConfig.GetRemoteConfigValue(GameEnums.RemoteConfigs.show_inters,
+                            AdsManager.InterstitialType.Interstitial);
+                        _adsManager.CheckAndPlayInterstitial(true, AdsManager.InterstitialPlacement.EndColoring,
+                            placement, () => leave());
+                    }
+                    catch (Exception exception)
+                    {
+                        // The data is already saved here, so a broken ad must not block the exit.
+                        Debug.LogException(exception);
+                        leave();
+                    }
                 }
                 else
                 {
@@ -217,15 +239,15 @@
         {
             // Only a refusal to continue acts: the data is saved first, and the save callback
             // switches the mode to Restart and reloads the viewer for the same image key in
-            // Restart mode.
+            // Restart mode. If the save fails, the mode and the current image stay as they are.
             if (!signal.Continue)
             {
-                _signalBus.Fire(new SaveDataSignal(() =>
+                SaveAndFinish(() =>
                 {
                     RuntimeGameConfig.ImageColoringMode = GameEnums.ImageColoringMode.Restart;
                     _sceneLoader.LoadViewer(RuntimeGameConfig.ImageItemKey, false,
                         GameEnums.ImageColoringMode.Restart.ToString());
-                }, true));
+                });
             }
         }
 
@@ -245,14 +267,18 @@
                 }
                 else
                 {
-                    _nativePopupManager.ShowPopup(LocalizationKey.error_message_title,
-                        LocalizationKey.error_message_cantload, LocalizationKey.ok);
+                    ShowErrorPopup();
                 }
                 _backButtonManager.AddAction(SaveBeforeBack, _backObject, 1);
             }
             else
             {
-                _signalBus.Fire(new SaveDataSignal(() => _signalBus.Fire<EndViewerSignal>(), true));
+                // A failed save keeps the player here, so the next back press needs its action again.
+                if (!SaveAndFinish(() => _signalBus.Fire<EndViewerSignal>()) &&
+                    !_backButtonManager.HasAction(_backObject))
+                {
+                    _backButtonManager.AddAction(SaveBeforeBack, _backObject, 1);
+                }
             }
         }
 
@@ -264,5 +290,43 @@
                 _whiteOutImage.enabled = true;
             }
         }
+
+        /// <summary>
+        /// Fires a finishing save that runs onSaved from its callback. When the save throws before
+        /// that, the error is logged, the white-out canvas goes back to its earlier state, the error
+        /// popup is shown and the result is false.
+        /// </summary>
+        private bool SaveAndFinish(Action onSaved)
+        {
+            var saved = false;
+            var whiteOutBefore = _whiteOutImage.enabled;
+            try
+            {
+                _signalBus.Fire(new SaveDataSignal(() =>
+                {
+                    saved = true;
+                    onSaved();
+                }, true));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Once the callback has run, the error is not a save failure, so it is passed on.
+                if (saved)
+                {
+                    throw;
+                }
+                Debug.LogException(exception);
+                _whiteOutImage.enabled = whiteOutBefore;
+                ShowErrorPopup();
+                return false;
+            }
+        }
+
+        private void ShowErrorPopup()
+        {
+            _nativePopupManager.ShowPopup(LocalizationKey.error_message_title,
+                LocalizationKey.error_message_cantload, LocalizationKey.ok);
+        }
     }
 }
